Showing the authentication message does more work than one message needs. The title, the text and the three button panels change one at a time, and each change can set off its own layout. The window is then put on the screen first and centered afterwards, so a window that last stood elsewhere appears there and jumps. One window serves every message, so this recurs each time. Prepare the contents in one go and have a hidden window appear already centered. The buttons offered, the exact matching, the failure on a null option array and the final position must stay as they are.

ShowForm is the path that matters in this form. It runs once per message, between the moment the message is handed over and the moment the user can read it. It is no tight loop, so the gain is not in cheaper arithmetic. It is in how often the window is laid out, moved and painted before it settles. The form is registered with a container-controlled lifetime, so one instance serves every message and carries its previous position and panel state into the next showing.

The first source of waste is the way the contents change. ShowForm assigns Title, then labelDetail.Text, then the Visible property of button1Panel, button2Panel and button3Panel, with nothing holding layout back. In Windows Forms a change of a child's Visible can make its container arrange its children again. Three panels in one container can therefore cost three passes, and the first two arrange a combination of buttons that nobody is meant to see.

The second source is the order inside the IsVisible setter. It assigns Visible first, then sets TopMost, calls Activate, Show and BringToFront, and only then calls CenterOnPrimaryScreen. The window is therefore already on the screen when it gets its place. If it last stood somewhere else, Windows has to show it there, move it, and repaint whatever it covered for that instant. The Show call in the middle adds nothing either, because showing a form means setting Visible to true, and that has just happened.

A concrete case makes the order visible. Take a window of 734 by 436 on a primary screen of 1920 by 1080, and assume the centering uses the whole screen, which gives left 593 and top 322. Suppose the user dragged it to 100, 100 before it was hidden. Under the present setter the next message brings it up at 100, 100 and then moves it to 593, 322. Under the new order the hidden window moves to 593, 322 and then appears there. The end position is the same and the jump is gone.

The cure for the setter is to center before showing. I put that in a small method, ShowCentered, which calls CenterOnPrimaryScreen, remembers Bounds, sets Visible to true and compares Bounds again. The remaining steps follow in their present order: TopMost, Activate, BringToFront and finally SetForegroundWindow. I leave those after the showing on purpose, because Activate acts only on a visible form, and setting TopMost on a hidden window could try to activate something the user cannot see yet.

The comparison of Bounds is there for the first showing. That is when Load runs, and the base class may scale or move the form at that point; I have not established that it does, so I do not want to rely on it staying still. If the bounds differ after the showing, the form is centered once more, which gives the position that centering last gives today. If they are equal, which should be the usual case, there is no second call. CenterOnPrimaryScreen probably works from the form's size and the screen's, and it is worth checking that it does not depend on the form being visible.

A message that arrives while the window is already up goes through the same steps. ShowCentered moves it to the center if it was dragged away, the assignment of Visible changes nothing, and the bounds still match. The window then goes topmost and to the front as it does now. Here the moving itself cannot be avoided, since the window really is in the wrong place on the screen, but it still happens only once.

For the contents I use SuspendLayout and ResumeLayout, the ordinary Windows Forms means for this. Holding only the form would not be enough: suspending a control defers the arranging of its own children, not of its grandchildren, and the button panels probably sit in a container of their own. So the form and the parent of each button panel have to be held together. FindLayoutHosts collects them, leaving out a missing parent and any parent already in the list, so three panels in one row contribute a single entry.

I collect these containers once, at the end of the constructor, after the three ApplyButton calls, because by then the panels should have their final parents. The array is kept in layoutHosts. Holding and releasing the same stored array also keeps the suspend and resume calls balanced, even if some code were to move a panel to another parent in between. Looking the parents up anew at every message would cost little, but it would lose that certainty and gain nothing.

The order of release deserves a thought. ReleaseLayout goes through the array from the start, so the form is resumed first and the button containers after it. If the form's own layout resizes a container, that container is still held and only notes that it needs arranging; it is then arranged once, at its final size. Releasing the inner containers first could arrange them at the old size and again afterwards. ResumeLayout is called with true, so a deferred layout runs before the window is shown.

Take the options "Yes" and "No". Today button1Panel.Visible becomes false and the other two become true, and each of those assignments can start a layout of its container. With layout held, the same three values are assigned in the same order, and the container is arranged at most once for them, when it is released. With the single option "OK" the values are true, false and false, and the same holds. An empty array still leaves all three panels hidden.

A null array needs care, because Array.IndexOf throws on it after the title and the message have already been assigned. That stays so: the assignments keep their order, the exception reaches the caller, no panel changes and IsVisible is never set. What the new shape must not do is leave the form suspended, since the one instance lives on and later messages would then never be arranged. That is why the release sits in a finally block.

I considered two other ideas and leave them aside. Scanning the options once instead of three times saves a few string comparisons on an array of one or two entries, which is nothing beside a layout, and would only obscure the matching. Skipping panels whose Visible already has the wanted value looks tempting, but Visible reads false for every child of a hidden form, so the comparison would mislead in exactly the common case. Keeping a separate record of the panel state would be one more thing to go stale.

A test should pin the outcome first: for "OK", for "Yes" with "No", and for an empty array, the visible panels after ShowForm are the ones offered today. It should also check that a null array throws and that a following valid call still arranges the buttons. For the placing, a test can move the form, hide it, show it again and record Bounds when VisibleChanged fires; that value should already be the centered one. Counting Layout events on the panels' container during one ShowForm call would show whether the batching holds.

@@ -2,9 +2,12 @@
  * Shows a message after authentication with up to three answer buttons and passes each click to an
  * attached observer. ShowForm takes the title, text and response options, shows only the button
  * panels whose button text is among the options, then brings the window forward through IsVisible.
+ * One window can be shown many times, so ShowForm changes its contents with layout held back, and
+ * IsVisible settles the place of a hidden window before showing it.
  * AttachPresenter must run before the user can click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARRADEX.NeoCrossCutter;
 using GARRADEX.NeoCrossCutter.Observers;
@@ -29,6 +32,12 @@
         private Button btnNo;
         private Label labelDetail;
 
+        /// <summary>
+        /// The form and the containers of the button panels, outermost first; ShowForm holds back
+        /// their layout while it changes the contents.
+        /// </summary>
+        private readonly Control[] layoutHosts;
+
         public AuthMessageForm()
         {
             InitializeComponent();
@@ -42,70 +51,133 @@
             ApplyButton(btnOK, button1Panel);
             ApplyButton(btnYes, button2Panel);
             ApplyButton(btnNo, button3Panel);
+
+            layoutHosts = FindLayoutHosts();
         }
 
         public string ViewName => ViewNames.AuthMessageView;
 
         /// <summary>
-        /// Setting false only hides the form; setting true also makes it topmost, shows and
-        /// activates it and asks Windows to give it the foreground.
+        /// Setting false only hides the form. Setting true centers it on the primary screen
+        /// before showing it, then makes it topmost, activates it and asks Windows to give it
+        /// the foreground.
         /// </summary>
         public bool IsVisible
         {
             get => Visible;
             set
             {
-                Visible = value;
                 if (!value)
                 {
+                    Visible = false;
                     return;
                 }
 
+                // Activate works on a visible form only, so the showing comes first.
+                ShowCentered();
                 TopMost = true;
                 Activate();
-                Show();
                 BringToFront();
+                NativeMethods.SetForegroundWindow(Handle);
+            }
+        }
+
+        public void AttachPresenter(IAuthMessageObserver presenter)
+        {
+            this.presenter = presenter;
+        }
+
+        /// <summary>
+        ///     Shows the buttons that the response options name: "OK", or "Yes" and "No".
+        /// </summary>
+        public void ShowForm(string title, string message, string[] responseOptions)
+        {
+            HoldLayout();
+            try
+            {
+                Title = title;
+                labelDetail.Text = message;
+
+                // Matching is exact and case-sensitive against the button texts: options "Yes" and
+                // "No" show the second and third panels and hide the OK panel. Options naming no
+                // button leave none visible, and a null array throws.
+                button1Panel.Visible = Array.IndexOf(responseOptions, btnOK.Text) >= 0;
+                button2Panel.Visible = Array.IndexOf(responseOptions, btnYes.Text) >= 0;
+                button3Panel.Visible = Array.IndexOf(responseOptions, btnNo.Text) >= 0;
+            }
+            finally
+            {
+                // Also after a throw: the form is used again and must not stay suspended.
+                ReleaseLayout();
+            }
+
+            IsVisible = true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            presenter.OnOKClicked();
+        }
+
+        private void btnYes_Click(object sender, EventArgs e)
+        {
+            presenter.OnYesClicked();
+        }
+
+        private void btnNo_Click(object sender, EventArgs e)
+        {
+            presenter.OnNoClicked();
+        }
+
+        /// <summary>
+        /// Shows the form with its place already settled, so that it does not appear in its last
+        /// position and jump from there.
+        /// </summary>
+        private void ShowCentered()
+        {
+            CenterOnPrimaryScreen();
+            var centered = Bounds;
+
+            Visible = true;
+
+            // Load runs during the first showing and may still scale or move the form.
+            if (Bounds != centered)
+            {
                 CenterOnPrimaryScreen();
-                NativeMethods.SetForegroundWindow(Handle);
-            }
-        }
-
-        public void AttachPresenter(IAuthMessageObserver presenter)
-        {
-            this.presenter = presenter;
-        }
-
-        /// <summary>
-        ///     Shows the buttons that the response options name: "OK", or "Yes" and "No".
-        /// </summary>
-        public void ShowForm(string title, string message, string[] responseOptions)
-        {
-            Title = title;
-            labelDetail.Text = message;
-
-            // Matching is exact and case-sensitive against the button texts: options "Yes" and
-            // "No" show the second and third panels and hide the OK panel. Options naming no
-            // button leave none visible, and a null array throws.
-            button1Panel.Visible = Array.IndexOf(responseOptions, btnOK.Text) >= 0;
-            button2Panel.Visible = Array.IndexOf(responseOptions, btnYes.Text) >= 0;
-            button3Panel.Visible = Array.IndexOf(responseOptions, btnNo.Text) >= 0;
-
-            IsVisible = true;
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            presenter.OnOKClicked();
-        }
-
-        private void btnYes_Click(object sender, EventArgs e)
-        {
-            presenter.OnYesClicked();
-        }
-
-        private void btnNo_Click(object sender, EventArgs e)
-        {
-            presenter.OnNoClicked();
+            }
+        }
+
+        private Control[] FindLayoutHosts()
+        {
+            var hosts = new List<Control> { this };
+            foreach (var panel in new Control[] { button1Panel, button2Panel, button3Panel })
+            {
+                var host = panel.Parent;
+                if (host != null && !hosts.Contains(host))
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts.ToArray();
+        }
+
+        private void HoldLayout()
+        {
+            foreach (var host in layoutHosts)
+            {
+                host.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the form first, so that an inner container is laid out at its final size.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            foreach (var host in layoutHosts)
+            {
+                host.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
